An analysis server object knows only its full host name. Host and Instance always come back empty, and Port always reports the failure marker, even when the full host name spells out an instance or a port. Code that needs to show or compare the machine, the named instance or the port has to split the string again on its own. The server should split its full host name itself: host, host\instance, host:port and host\instance:port should fill Host, Instance and Port. Names that name no port should keep today's Port behaviour, and the id and display name should not change.

Today the public constructor calls the shared ctor helper, which builds the id from provider and full host, stores both and creates the databases collection. It then sets the display name to the full host plus " (SSAS)" and assigns string.Empty to both host and instance. Nothing else ever writes those two fields, so Host and Instance are always empty. The port field starts at the not-requested marker, -2, and the Port getter turns that into the failure marker, -1, on the first read. So every server reports -1 no matter what it was created from.

The information is usually already there. A full host for an analysis server is commonly written as a machine name, as machine\instance for a named instance, or with a trailing :port when a fixed port is used. The class stores that string unchanged in fullHost and exposes it through FullHost. Other code in the program uses FullHost to load, create and unload databases and to list database names, and it relies on getting the string exactly as given. So the split must not touch fullHost, id or name. It should only fill the three fields that are empty or unresolved today.

I want the parsing done once, in the constructor, in a small private method that replaces the line which empties host and instance. The ctor helper is the shared part that sets the id and databases. Putting the parsing there would also work, but the empty assignment sits in the public constructor, and the split is a matter of the host name rather than of identity. A lazy split inside the getters would need a flag, and it would spread the port-marker logic over three properties. The field initialiser runs before the constructor body, so writing the parsed port in the constructor replaces the -2 cleanly.

The rules are these. If the name holds exactly one colon and everything after it is a plain number from 0 to 65535, that number becomes the port and the colon and digits are cut off. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, an empty tail fails, and a value too large for Int32 fails instead of throwing. Anything above UInt16.MaxValue is not taken as a port either. In every case where the tail is not a valid port, the colon stays in the host. Then the first backslash splits what remains into host and instance. With no backslash, the whole rest is the host and the instance stays empty.

The single-colon condition is there on purpose. An address such as "::1", or any text with several colons, would otherwise lose its last segment as a bogus port. Checking that the first and last colon are at the same index keeps such names whole. A name like "http://srv/olap" has one colon, but the tail "//srv/olap" is not a number, so it stays entirely in the host. The backslash split uses the first backslash, so an instance part that itself holds a backslash keeps it.

Port keeps its markers. When a port is parsed, the field holds a value of zero or more, and the getter's check against portNotRequested does not fire, so the parsed value is returned on every read. When none is parsed, the field is still -2, and the first read still moves it to -1 exactly as now. The comment on the marker constants gains a line saying that values of zero or more are a named port. The summary on Port changes so it no longer claims every read returns -1. The file's header comment states that host and instance stay empty, and that becomes false, so I rewrite that sentence to list the accepted forms.

Two examples. For "myhost", the present code gives Host "", Instance "" and Port -1. The new code gives Host "myhost", Instance "" and Port -1, and the name stays "myhost (SSAS)". For "srv01\OLAP:2383", the present code gives Host "", Instance "" and Port -1. The new code gives Host "srv01", Instance "OLAP" and Port 2383, while FullHost, the id and the name "srv01\OLAP:2383 (SSAS)" are unchanged.

A null or empty full host must not throw. The constructor already concatenates fullHost into the name, and it hands it to the id factory first. If that factory accepts null, the parsing method should not be what fails. So it returns early with host and instance left empty and the port marker untouched, which is the same as today's result for those inputs.

The parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported next to the existing System usings. Nothing else in the class depends on host, instance or port, so Refresh, Monitor, LastUpdated and InternalId are unaffected. Callers that currently read Host or Instance would see non-empty strings where they saw empty ones before. That is the point of the task, and the properties get short summaries so the new meaning is documented where callers look.

A test should pin down the four forms plus the edge cases. Those are "host" alone, "host\instance", "host:2383" and "host\instance:2383". The port must read the same on a second read. A name with a non-numeric tail such as "host:abc" must keep the colon in Host and report -1. A tail above 65535, such as "host:70000", must do the same. A name with two colons, such as "::1", must come back whole as the host with Port -1. A null full host must leave Host and Instance empty without an exception. Each test should also assert that FullHost and ToString are exactly what they were before.

I considered accepting a comma as the port separator too, as some connection strings do. But the class has no other hint of that form, and a comma is more likely to be part of an unusual name than a port marker. I keep to the colon, which is the form these servers document for analysis connections. The rule can be widened later without changing what the colon form returns.

@@ -2,10 +2,12 @@
  * Represents one analysis server identified by provider and full host name. The id is built from
  * both through the factory, and the display name is the host followed by a fixed suffix. The
  * databases collection is created once per server, and Refresh resets it. The monitor is created
- * on first access and reused after that. Host and instance stay empty, and the first read of Port
- * turns the not-requested marker into the failure marker.
+ * on first access and reused after that. Host, instance and port are split out of the full host
+ * name, which may take the form host, host\instance, host:port or host\instance:port. When no
+ * port is named, the first read of Port turns the not-requested marker into the failure marker.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +24,7 @@
         private string name = String.Empty;
         /// <summary>
         /// Port markers: -2 means not yet requested, -1 means the lookup failed.
+        /// A value of zero or more is a port named in the full host name.
         /// </summary>
         private const int portNotRequested = -2;
         private const int portFailed = -1;
@@ -52,7 +55,46 @@
             ctor(provider, fullHost);
             // A full host of "myhost" gives the name "myhost (SSAS)", which ToString also returns.
             this.name = fullHost + " (SSAS)";
+            ParseFullHost(fullHost);
+        }
+
+        /// <summary>
+        /// Splits the full host name into host, instance and port. A trailing ":port" is taken as
+        /// the port only when it is the single colon in the name and holds a number from 0 to
+        /// 65535; otherwise the colon stays part of the host. The first backslash separates the
+        /// host from the instance.
+        /// </summary>
+        private void ParseFullHost(string value)
+        {
             host = instance = string.Empty;
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string rest = value;
+            int colon = rest.LastIndexOf(':');
+            if (colon >= 0 && rest.IndexOf(':') == colon)
+            {
+                int parsed;
+                if (Int32.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed <= UInt16.MaxValue)
+                {
+                    port = parsed;
+                    rest = rest.Substring(0, colon);
+                }
+            }
+
+            int slash = rest.IndexOf('\\');
+            if (slash >= 0)
+            {
+                host = rest.Substring(0, slash);
+                instance = rest.Substring(slash + 1);
+            }
+            else
+            {
+                host = rest;
+            }
         }
 
         public a.Provider Provider { get { return provider; } }
@@ -67,8 +109,14 @@
 
         public string FullHost { get { return fullHost; } }
 
+        /// <summary>
+        /// The machine part of the full host name, without instance or port.
+        /// </summary>
         public string Host { get { return host; } }
 
+        /// <summary>
+        /// The named instance after the backslash, or empty when the full host names none.
+        /// </summary>
         public string Instance { get { return instance; } }
 
         public a.ServerStatus Status { get { return status; } }
@@ -86,7 +134,8 @@
         }
 
         /// <summary>
-        /// The first read moves port from -2 to -1, so that read and every later one return -1.
+        /// Returns the port named in the full host name. When none is named, the first read moves
+        /// port from -2 to -1, so that read and every later one return -1.
         /// </summary>
         public int Port { get { if (port == portNotRequested) {port = portFailed;} return port; } }
 
